Picking a parameter in the select-parameter dialog takes two separate steps. The user highlights a row and then has to reach for the select button. Double-tapping a row or pressing the action/Enter key on it does nothing. On a Pocket PC this is slow, and it is awkward with the hardware keys. Activating a row should choose that parameter and close the dialog, with the same result as the select button. When the dialog opens, the list should take focus so the keys work right away. Closing without a choice must still leave no parameter selected.

The dialog is small. The constructor remembers the sonde and resets `sonde.selectedHandle` to 0. `AddParamToList` adds one row per parameter setup and keeps the setup's handle in the row's `ImageIndex`. `selectButton_Click` is the only place that turns a chosen row into a result. If at least one index is selected, it casts the first selected row's `ImageIndex` to a byte and stores it in `selectedHandle`; either way it then closes the form. The only event wired in `InitializeComponent` is the button's `Click`. The list view has `FullRowSelect` and the Details view, but no handler of its own.

That is the gap. Activating a row by double-tap, the D-pad centre or Enter raises `ItemActivate` on the list view, and nobody listens. The user has to highlight a row and then tap a separate button. The list is also not given focus when the form appears. With the control order set in `InitializeComponent`, the button is added first, so I expect focus may land on the button or on nothing useful. Hardware-key navigation then needs a stylus tap before it can start. On a device this is the main way to work, so the dialog feels clumsier than it needs to be.

Here is an example of the current behaviour. The caller adds two setups whose handles are 3 and 7 and shows the form. The user double-taps the row for handle 7. Nothing happens. `selectedHandle` stays at 0 until the user also taps the select button, which stores 7. If the user closes the window instead, the caller reads 0, as the constructor's comment intends.

With the change, the same double-tap stores 7 and closes the form immediately. Tapping the row once and then the select button still gives 7. Closing without choosing still gives 0. The only new route to a result is activation, and it produces exactly what the button would have produced for that row.

I want one rule for turning the current selection into a handle, not two copies of it. So I am moving the body of `selectButton_Click` into a private helper. The helper checks `SelectedIndices.Count > 0`, applies the same byte cast to the first selected row's `ImageIndex`, and reports whether it stored anything. The button handler calls the helper and then closes unconditionally, as it does today. Pressing select with nothing highlighted still just closes and leaves 0. The new `ItemActivate` handler calls the same helper but closes only when the helper returns true. Activation with an empty selection should not dismiss the dialog, because the user has not chosen anything.

The code suggests another route: call `selectButton_Click(sender, e)` directly from the activation handler, or `PerformClick` on the button. That would close the form even when nothing is selected. It would also tie the list's behaviour to the button's presentation. The button's `Enabled` and `Visible` come from the resource file, so a localized layout could hide or disable it. A shared helper keeps the rule in one place and lets each entry point decide about closing. I am also not preselecting the first row on load. That would quietly change the result of an immediate select press from 0 to a real handle, and callers probably treat 0 as "cancelled".

For focus I am adding a `Load` handler that calls `paramListView.Focus()` when the list has items. Load runs when the form is first shown. The caller creates the form, calls `AddParamToList` for each setup and then presumably shows it, so the rows should already be present by then. That ordering is probable rather than certain, which is why the handler checks `Items.Count`. With an empty list there is nothing to navigate, and I leave focus alone. `Focus()` just returns false if the list view has been disabled or hidden through its resources, so it needs no extra guard.

Both new handlers are wired in `InitializeComponent`, in the same style as the existing `Click` wiring. The list's `ItemActivate` goes next to its other property assignments, and the form's `Load` goes at the end of the form section. This is designer-owned code, but wiring events there is exactly what the designer itself would emit. Keeping it there means the form is fully configured in one place. Nothing reads new resource keys, so the resource file stays untouched.

Some edge cases. The byte truncation of `ImageIndex` is unchanged: a handle of 300 would still come out as 44 through either path. Fixing that is out of scope, and `selectedHandle` is a byte field other code depends on. Multi-selection is not configured, but if several rows were selected, both paths still use `SelectedIndices[0]`. Closing via activation runs `this.Close()` just like the button, so the caller's later `Dispose()` sees the same state either way. The constructor still resets `selectedHandle` to 0 before anything else, so a reused sonde never carries a stale handle into a new dialog.

The public surface is untouched. The constructor signature, `AddParamToList` and the meaning of `sonde.selectedHandle` stay the same. The caller keeps creating the form with `ref sonde`, adding setups, and disposing it afterwards. Nothing else in the program needs to change. The header comment says the select button is how the choice gets recorded, so I am extending it to mention row activation. Otherwise it would become incomplete and misleading.

A test, or a manual check on a device, should pin down a few cases. Activating a row stores that row's handle and closes the form. Selecting a row and pressing the button still stores the handle. Pressing the button with no selection still closes and leaves 0. An activation that arrives with an empty selection neither stores anything nor closes. After the form opens with rows present, the list view has focus, so pressing down and then the action key picks the first row's handle, 3 in the example above.

All of this stays within the form's own job of letting the user pick one parameter and reporting its handle. It only adds a faster, key-friendly way to do what the button already does, and the result the caller reads is the same in every case it can reach today.

@@ -1,7 +1,9 @@
 /*
  * Shows sonde parameters in a list and records the one the user picks in sonde.selectedHandle. The
  * constructor resets selectedHandle to 0, rows are added only through the public AddParamToList,
- * and the select button stores the chosen row's handle and closes the form.
+ * and the select button stores the chosen row's handle and closes the form. Activating a row
+ * (double-tap, action key or Enter) does the same for that row, and the list takes focus when
+ * the form is shown so the hardware keys can be used straight away.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,7 @@
             this.paramListView.Text = resources.GetString("paramListView.Text");
             this.paramListView.View = System.Windows.Forms.View.Details;
             this.paramListView.Visible = (bool)resources.GetObject("paramListView.Visible");
+            this.paramListView.ItemActivate += new System.EventHandler(this.paramListView_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -91,6 +94,7 @@
             this.Location = (System.Drawing.Point)resources.GetObject("$this.Location");
             this.Text = resources.GetString("$this.Text");
             this.Visible = (bool)resources.GetObject("$this.Visible");
+            this.Load += new System.EventHandler(this.TSelectParameterForm_Load);
 
         }
         #endregion
@@ -108,14 +112,44 @@
             this.paramListView.Items.Add(item);
         }
 
-        private void selectButton_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Stores the handle of the selected row in sonde.selectedHandle.
+        /// Returns false and leaves selectedHandle alone when no row is selected.
+        /// </summary>
+        private bool StoreSelectedHandle()
         {
             if (this.paramListView.SelectedIndices.Count > 0)
             {
                 // Only the first selected row counts, and its handle is cut down to a byte.
                 this.sonde.selectedHandle = (byte)this.paramListView.Items[this.paramListView.SelectedIndices[0]].ImageIndex;
+                return true;
             }
+            return false;
+        }
+
+        private void selectButton_Click(object sender, System.EventArgs e)
+        {
+            // The button closes the form even without a selection, leaving selectedHandle at 0.
+            StoreSelectedHandle();
             this.Close();
+        }
+
+        private void paramListView_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Activating a row picks it directly; without a selected row the form stays open.
+            if (StoreSelectedHandle())
+            {
+                this.Close();
+            }
+        }
+
+        private void TSelectParameterForm_Load(object sender, System.EventArgs e)
+        {
+            // Give the list focus so the user can move through it and pick with the hardware keys.
+            if (this.paramListView.Items.Count > 0)
+            {
+                this.paramListView.Focus();
+            }
         }
     }
 }
